Failures in the social tests say little about why they failed. When a request count is off, the message is only the two numbers, with no word on what was pending. A missing leaderboard row or label, an unopened invite dialog, or a missing analytics bridge call surfaces as a null reference or index error, not as an assertion. Request checks print the request objects rather than their paths and verbs. Each failure should name what was expected and what was actually there. No check may become weaker.

The tests drive the social code through kept requests. Facebook.instance.Requests collects what the code sends, and Answer replies to every request for a path and returns how many it answered. The tests check that number with Assert.Equal(1, Answer(...)) or Assert.Equal(2, Answer(...)). When the number is wrong, xunit reports only "Expected: 1, Actual: 0". That cannot tell apart nothing pending, a request sent to a slightly different path, or a request that is still waiting for an earlier step. The Requests list itself holds that information, and a failure message can show it.

The leaderboard assertions have a worse problem. They read labels with list.GetChild(1).FindChild("2_Name/Label").GetComponent<UILabel>().text. If the board built fewer rows, GetChild throws. If a row has another shape, FindChild returns null and GetComponent throws a NullReferenceException. In both cases the test dies outside any assertion, and the message says nothing about the rows or their children. The internet check reads its popup text the same way, through popup.transform.FindChild("Text").

The invite test reads FacebookAndroid.Dialogs[FacebookAndroid.Dialogs.Count - 1]. If OnClick opened no dialog, that is an index of -1, which throws an out-of-range exception with no mention of the missing dialog. The analytics test uses AndroidJavaObject.Calls.Find and then reads call.Args. If the bridge was never called, call is null and the test again throws a NullReferenceException, not a clear failure.

The remaining weak spots are the collection assertions. Assert.Contains(Facebook.instance.Requests, predicate) and Assert.DoesNotContain(...) print the collection when they fail, and a FacebookRequest probably has no readable ToString, so the output would be a row of type names. Assert.Empty(AndroidJavaObject.Calls) has the same issue for AndroidCall.

My plan is a small set of private helpers placed right after Answer, which every test can share. Pending describes the kept requests as "path VERB" joined by commas, or "(none)" when nothing is kept. HasRequest reports whether a request to a path is kept, optionally with a given verb. A nullable HTTPVerb covers both the POST check and the any-verb check in one method. AnswerExpecting records Pending before answering, calls Answer, and asserts the count with a message that names the path, both numbers and the requests pending beforehand. ChildNames lists a transform's children. Row checks that a list has a row at an index before returning it. LabelText finds a path under a row, fails with the row's children named when the path is missing, checks that a UILabel is there, and returns its text. DescribeCalls lists the methods of the recorded bridge calls.

Strictness is the main constraint. The tests should fail in exactly the same cases as today, only with better messages. Assert.True(answered == expected, message) passes and fails exactly where Assert.Equal(expected, answered) does. Assert.True(HasRequest("me/scores", Prime31.HTTPVerb.POST), ...) matches the old Contains predicate r.Path == "me/scores" && r.Verb == POST. Negating HasRequest for the scores path matches DoesNotContain. list.childCount == 1 and Calls.Count == 0 restate Equal and Empty. Row and LabelText only turn exceptions into assertions with text. LabelText now also requires that the UILabel is present, which the old chain needed implicitly anyway. The new checks that a dialog was opened and that the bridge call exists add strictness only where the old code would have thrown regardless.

I considered putting the messages into Answer itself, or asserting inside FriendsAre that the friends request was answered. Answer returns a count that tests deliberately compare in different ways, so it should stay a plain responder. FriendsAre runs in the connect test while the session is marked invalid. I have not confirmed that the wrapper asks for friends in that state, so a new assertion there could make a passing test fail. That would be a behaviour change, not a diagnostic, so FriendsAre stays as it is.

Pending is taken before answering because the interesting question when a count is off is what was waiting. Once Answer runs, the matching requests are gone, and a handler may have queued new ones. In the retry loop, by contrast, the useful view is afterwards. Each failed answer should leave exactly one fresh scores request, so the loop keeps its own Answer call, checks the count, and reports the attempt number along with Pending taken after the answer. A sixth-attempt failure then reads as such, not as one of six identical messages.

Take the "me" answer with nothing pending as an example. Today the failure is "Assert.Equal() Failure, Expected: 1, Actual: 0". With AnswerExpecting it becomes "Expected 1 request(s) to me but answered 0; pending before: (none)". If the scores request had gone out under another path, the same message would show that path and its verb. For the rows, suppose the board built only the invite row. Row(list, 1) now fails with "List has no row 1; its children are: InviteFriends", where it used to throw from GetChild.

The formatting uses string.Format and string.Join over List<string>.ToArray(), which fits the file's older style and needs no new import. System.Collections.Generic is already imported. Names come from gameObject.name on transforms, since the file already reaches gameObject through components. I assume AndroidJavaObject.Calls is a list, because the file already uses Find and Clear on it, so Count and foreach should work. FacebookRequest exposes Path and Verb, as the existing lambdas show.

In the analytics test, the iPhone branch still restores Application.platform before asserting, as its comment requires. DescribeCalls then runs while the platform is back on Android, and it only reads the recorded list, so building the message cannot touch the platform switch. The comment about restoring before asserting remains true.

In the invite test, the new dialog check sits before the line that indexes Dialogs, so the index is only read once a dialog is known to exist. Its message says that OnClick opened no dialog, which is the actual fault. The internet test changes only in how the popup label is read. Its comparison with LocaHelper.Tr stays as it is.

What the tests check does not change. The connect test still requires one reward, the remaining "222", a POST to me/scores and the hidden panel. The scores test still requires the row texts "Ann", "2." and "200", the friend score map entry, the high-score boundary at 200 and 201, six single-request retries, one remaining child and no pending scores request. The helpers are private to the test class, so nothing else depends on them. The file's comments remain accurate. Answer's comment about the count letting tests assert pending requests holds even better now that AnswerExpecting reports them.

@@ -35,6 +35,78 @@
             }
         }
         return answered;
+    }
+
+    /// <summary>Describes the kept requests as "path VERB", for failure messages.</summary>
+    private static string Pending()
+    {
+        var described = new List<string>();
+        foreach (FacebookRequest request in Facebook.instance.Requests)
+        {
+            described.Add(request.Path + " " + request.Verb);
+        }
+        return described.Count == 0 ? "(none)" : string.Join(", ", described.ToArray());
+    }
+
+    /// <summary>Whether a request to the path is kept, with the given verb unless it is null.</summary>
+    private static bool HasRequest(string path, Prime31.HTTPVerb? verb)
+    {
+        foreach (FacebookRequest request in Facebook.instance.Requests)
+        {
+            if (request.Path == path && (verb == null || request.Verb == verb))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Answers like Answer, failing with the requests pending beforehand when the count differs.</summary>
+    private static void AnswerExpecting(int expected, string path, string error, object result)
+    {
+        // Taken before answering, since answered requests are removed and handlers may queue
+        // new ones.
+        string before = Pending();
+        int answered = Answer(path, error, result);
+        Assert.True(answered == expected, string.Format("Expected {0} request(s) to {1} but answered {2}; pending before: {3}", expected, path, answered, before));
+    }
+
+    private static string ChildNames(Transform parent)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            names.Add(parent.GetChild(i).gameObject.name);
+        }
+        return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>The list's child at the index, failing with the children named when there is none.</summary>
+    private static Transform Row(Transform list, int index)
+    {
+        Assert.True(index < list.childCount, string.Format("{0} has no row {1}; its children are: {2}", list.gameObject.name, index, ChildNames(list)));
+        return list.GetChild(index);
+    }
+
+    /// <summary>The text of the label at the path under the row, failing with the row's children named when it is missing.</summary>
+    private static string LabelText(Transform row, string path)
+    {
+        Transform found = row.FindChild(path);
+        Assert.True(found != null, string.Format("No {0} under {1}; its children are: {2}", path, row.gameObject.name, ChildNames(row)));
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, string.Format("{0} under {1} has no UILabel", path, row.gameObject.name));
+        return label.text;
+    }
+
+    /// <summary>Lists the methods of the recorded bridge calls, for failure messages.</summary>
+    private static string DescribeCalls()
+    {
+        var methods = new List<string>();
+        foreach (AndroidCall call in AndroidJavaObject.Calls)
+        {
+            methods.Add(call.Method);
+        }
+        return methods.Count == 0 ? "(none)" : string.Join(", ", methods.ToArray());
     }
 
     /// <summary>Signs in again, which makes the social wrapper ask for the friends; answers with these.</summary>
@@ -142,7 +214,7 @@
         Assert.Equal(FBConnectButton.FaceBookInviteReward, save.ChashIngame);
         Assert.Equal(new List<string> { "222" }, save.m_InvitedUsers);
         // The score is posted to me/scores, and the button's parent panel is hidden.
-        Assert.Contains(Facebook.instance.Requests, r => r.Path == "me/scores" && r.Verb == Prime31.HTTPVerb.POST);
+        Assert.True(HasRequest("me/scores", Prime31.HTTPVerb.POST), "Expected a POST to me/scores; pending: " + Pending());
         Assert.False(connect.transform.parent.gameObject.activeSelf);
 
         // Pressing again on the reopened panel pays nothing more, because 111 is no longer listed
@@ -164,6 +236,7 @@
         EngineHost.Step();
         FriendsAre(Friend("111", false), Friend("222", false), Friend("333", false));
         go.SendMessage("OnClick");
+        Assert.True(FacebookAndroid.Dialogs.Count > 0, "OnClick on Btn_Invite opened no dialog");
         Assert.Equal("apprequests", FacebookAndroid.Dialogs[FacebookAndroid.Dialogs.Count - 1].Key);
         // The URL names the chosen ids as percent-encoded to[0] and to[1]; both are stored in
         // order, and the invite alone pays no cash.
@@ -183,16 +256,16 @@
         EngineHost.Step();
         connect.Leaderboard.gameObject.SetActiveRecursively(true);
         // The "me" answer makes 2 the player's own id, so Bob Ray's 200 is the player's score.
-        Assert.Equal(1, Answer("me", null, new Dictionary<string, object> { { "id", "2" } }));
+        AnswerExpecting(1, "me", null, new Dictionary<string, object> { { "id", "2" } });
         var scores = Data(Score("1", "Ann Lee", "300"), Score("2", "Bob Ray", "200"));
-        Assert.Equal(2, Answer("YOUR_FACEBOOK_APP_ID/scores", null, scores));
+        AnswerExpecting(2, "YOUR_FACEBOOK_APP_ID/scores", null, scores);
 
         Transform list = connect.Leaderboard.m_LeaderboardList;
         // Names show only their first word, "Ann Lee" as "Ann", and positions carry a trailing
         // dot.
-        Assert.Equal("Ann", list.GetChild(1).FindChild("2_Name/Label").GetComponent<UILabel>().text);
-        Assert.Equal("2.", list.GetChild(2).FindChild("1_Position/Label").GetComponent<UILabel>().text);
-        Assert.Equal("200", list.GetChild(2).FindChild("4_Score/Label").GetComponent<UILabel>().text);
+        Assert.Equal("Ann", LabelText(Row(list, 1), "2_Name/Label"));
+        Assert.Equal("2.", LabelText(Row(list, 2), "1_Position/Label"));
+        Assert.Equal("200", LabelText(Row(list, 2), "4_Score/Label"));
         // Friend scores are keyed by score, 300 to id "1". With the own score at 200, only a value
         // above it, such as 201, counts as a new high score.
         Assert.Equal("1", DIContainer.GetFriendScores()[300]);
@@ -204,11 +277,12 @@
         // step, nothing is pending and one child remains.
         for (int i = 0; i < 6; i++)
         {
-            Assert.Equal(1, Answer("YOUR_FACEBOOK_APP_ID/scores", "400 bad request", null));
-        }
-        EngineHost.Step();
-        Assert.Equal(1, list.childCount);
-        Assert.DoesNotContain(Facebook.instance.Requests, r => r.Path == "YOUR_FACEBOOK_APP_ID/scores");
+            int answered = Answer("YOUR_FACEBOOK_APP_ID/scores", "400 bad request", null);
+            Assert.True(answered == 1, string.Format("Failed scores answer {0} of 6 answered {1} request(s) instead of 1; pending now: {2}", i + 1, answered, Pending()));
+        }
+        EngineHost.Step();
+        Assert.True(list.childCount == 1, string.Format("Expected one child after the failed retries, found {0}: {1}", list.childCount, ChildNames(list)));
+        Assert.True(!HasRequest("YOUR_FACEBOOK_APP_ID/scores", null), "No scores request should be pending after the retries; pending: " + Pending());
     }
 
     [Fact]
@@ -218,6 +292,7 @@
         DIContainer.GetHSAnalyticsWrapper().OnUseDefineEvent(HSAnalyticEvent.EVENT_GATE_START, "level|Level_01_C1");
         // The enum's name, GateStart, and the data string are the call's two arguments.
         AndroidCall call = AndroidJavaObject.Calls.Find(c => c.Method == "onSelfDefineEvent");
+        Assert.True(call != null, "No onSelfDefineEvent call reached the bridge; calls: " + DescribeCalls());
         Assert.Equal(new object[] { "GateStart", "level|Level_01_C1" }, call.Args);
 
         // On iPhone no bridge call is made. The platform is restored before asserting so a failure
@@ -226,7 +301,7 @@
         AndroidJavaObject.Calls.Clear();
         DIContainer.GetHSAnalyticsWrapper().OnUseDefineEvent(HSAnalyticEvent.EVENT_GATE_START, "x");
         Application.platform = RuntimePlatform.Android;
-        Assert.Empty(AndroidJavaObject.Calls);
+        Assert.True(AndroidJavaObject.Calls.Count == 0, "On iPhone no bridge call should be made; calls: " + DescribeCalls());
     }
 
     [Fact]
@@ -241,6 +316,6 @@
         Assert.False(popup.gameObject.activeSelf);
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(DIContainer.CheckForInternet());
-        Assert.Equal(LocaHelper.Tr("no_internet_text", "**No Internet Connection**"), popup.transform.FindChild("Text").GetComponent<UILabel>().text);
+        Assert.Equal(LocaHelper.Tr("no_internet_text", "**No Internet Connection**"), LabelText(popup.transform, "Text"));
     }
 }
